The daily bonus popup's day buttons are built with empty Amount texts, so the popup shows no rewards until something fills them in. The number of day buttons is also a hard-coded seven, kept apart from the reward list. Each day should show its reward from the start, and the button count should follow the reward table.

Right now MenuTasks builds the bonus popup from two separate facts. One is the inline list given to ui.RewardAmount, with seven values from 100 to 1000. The other is a loop that runs `i <= 7` and creates Day1 to Day7. Each button gets a hidden Collected image and an Amount text that is created and then left blank. The controller probably fills those texts at runtime, but until it does, the popup shows seven buttons with no numbers. Adding or removing a day also means changing the list and the loop bound together. If they drift, either RewardImages and RewardAmount stop matching by index, or a day has no button.

I want a single table of amounts that drives everything. I'll move the amounts into a static readonly int array on Scenes, placed next to the row helper. RewardAmount then becomes a fresh List<int> copied from that array, so the controller can still change its own list without touching the table. The loop bound becomes ui.RewardAmount.Count, and each Amount text is set to `ui.RewardAmount[i - 1].ToString()`. The `i - 1` keeps the 1-based button names lined up with the zero-based lists.

I considered also passing a "Day N" label through Btn's third parameter, since the file already does that for ActionBtn. But that probably adds another Text under each button, and a controller that looks up a Text among the button's children could pick the wrong one. So I'll leave the button structure as it is and only fill the existing Amount text.

With the current amounts, the output is the same: seven buttons named Day1 to Day7, and RewardAmount stays 100, 200, 300, 400, 500, 600, 1000. The only difference is that each Amount now shows its reward, so Day1's reads "100" and Day7's reads "1000" instead of being empty. If an eighth amount such as 1500 were added, the popup would gain a Day8 button reading "1500", and RewardImages would hold eight entries with no other change. int.ToString gives plain digits without separators, so 1000 stays "1000". A test should check that RewardImages.Count equals RewardAmount.Count and that each button's Amount text matches the amount at the same index. The comments about seven amounts and Day1 to Day7 also need updating, since the count now comes from the table.

@@ -16,17 +16,18 @@
 		{
 			var bonus = Ui("DailyBonus", m.Canvas, false);
 			var ui = bonus.AddComponent<DailyBonusUiController>();
-			// Seven amounts, one per day button, matched by index: Day1 gives 100 and Day7 gives
-			// 1000.
-			ui.RewardAmount = new List<int> { 100, 200, 300, 400, 500, 600, 1000 };
+			// One amount per day button, matched by index, copied so the controller owns its list.
+			ui.RewardAmount = new List<int>(DailyBonusAmounts);
 			ui.RewardImages = new List<Button>();
-			// Counting from 1 names the buttons Day1 to Day7, while RewardImages stays zero-based.
-			for (int i = 1; i <= 7; i++)
+			// Counting from 1 names the buttons Day1 onward, one per amount, while RewardImages
+			// stays zero-based.
+			for (int i = 1; i <= ui.RewardAmount.Count; i++)
 			{
 				var b = Btn("Day" + i, bonus);
 				// Each day's Collected mark starts hidden.
 				Img("Collected", b.gameObject).gameObject.SetActive(false);
-				Txt("Amount", b.gameObject);
+				// The Amount text starts out showing that day's reward.
+				Txt("Amount", b.gameObject).text = ui.RewardAmount[i - 1].ToString();
 				ui.RewardImages.Add(b);
 			}
 			ui.CoinsEffect = Prefab("CoinsEffect", go => go.AddComponent<ParticleSystem>());
@@ -62,6 +63,10 @@
 			Go("TapJoy_Controller").AddComponent<TapJoy_Controller>();
 		}
 
+		// The daily bonus rewards, one per day: Day1 gives 100 and Day7 gives 1000. The popup
+		// gets one day button for each entry.
+		static readonly int[] DailyBonusAmounts = { 100, 200, 300, 400, 500, 600, 1000 };
+
 		// One list row: title, reward text and icon, progress text and bar, the action button.
 		static void TasksRow(GameObject go, out Text title, out Text reward, out Image icon, out Text status, out Image bar, out Button btn)
 		{
